A batched download starts a thread for every file in the batch at once, so a large batch opens as many simultaneous transfers as it has files. There is no way to hold that back on a slow link or a small machine. Please allow a limit on how many files of one batch download at the same time, read from the AppConfig value MaxParallelDownloads and also settable on the manager. Without a positive value, everything should keep starting at once as today. Under a limit, files still waiting should not start while the manager is paused, nor after an abort.

The batch worker walks the dictionary of files, creates a thread on vDownLoadSingleFile for each record, starts it, and only joins the threads once all of them are running. The comment at the top of the method says as much: every download in the batch runs at once with no limit. The number of simultaneous transfers is therefore simply the number of files someone selected, and nothing in the method lets an administrator or a caller lower it.

With 40 files the present loop has 40 threads started before the first Join. With the new field at 4, the loop starts four, then blocks until one of them finishes before starting the fifth, so at most four of this batch's threads are inside vDownLoadSingleFile at any moment. With the field at 0, or at a negative number such as -1, no semaphore is created and all 40 start immediately, just as they do now.

The limit is a public int, nMaxParallelDownloads, which the constructor fills from AppConfig. I follow the handling that MinimumSpeedCalcSize already has beside it: a try block with a catch that restores a safe default. Here that default is 0, meaning uncapped, so an installation that has never heard of the key should behave as before. The constructor keeps its empty parameter list, which matters because both OnlineHandlerBase and ListVersionsForDownload create the manager with no arguments. The worker reads the field once per batch, so changing it halfway through affects the next batch and not the running one.

There is already a Semaphore field named oDownLoadSemaphore, and reusing it is tempting. I decide against it because it is probably waited on or released by other parts of the class, and sharing its count could let a release from elsewhere widen my limit or a wait from elsewhere eat a slot. A semaphore local to the worker method has only two parties, the loop that takes slots and the threads that give them back. The price is that the limit applies per batch: two batches running together each get their own allowance, which is what the field's comment says.

Another option is a fixed set of worker threads pulling records from a queue. That would bound the thread count equally well, but it replaces the one-thread-per-file shape entirely, including for the uncapped default. Taking a slot in the loop before creating each thread keeps the existing structure, and the uncapped branch still constructs its thread directly on vDownLoadSingleFile.

Returning the slot has to be reliable, because a lost slot would slowly strangle the batch. A small wrapper calls vDownLoadSingleFile inside a try and releases in the finally. It deliberately has no catch, so an exception from the download escapes the thread in the same way it does when the thread runs vDownLoadSingleFile directly. The slot is held for as long as that method runs, which is the same notion of finished that the existing Join relies on. Whether every handler really finishes its transfer before the method returns still has to be checked, since a handler that only queues work would free its slot early.

A capped loop lives much longer than the present one, and that brings a hazard. Today the dictionary is enumerated for the brief moment it takes to start the threads. Under a limit the enumeration could stay open for nearly the whole batch, and the dictionary is the very object the caller handed over. If anyone changed it meanwhile, the enumerator would throw, the catch would swallow it, and the files not yet started would silently never download. So the loop walks an array copy of the values, which is harmless in the uncapped case as well.

Waiting files also need to respect pause and abort, a question that hardly arises when everything starts at once. After getting a slot, the loop waits on ResumeSignal in steps of 500 milliseconds and leaves that wait as soon as bOperationAborted is set, so an abort during a pause cannot leave the worker stuck on the gate. If the abort flag is set it breaks out, starts nothing more, and goes on to join the threads already running. These checks sit behind the semaphore test, so an uncapped batch never consults them. Records skipped by an abort get no report from this loop; whoever raises the abort probably deals with that.

The semaphore is closed only after the join loop, when every thread has released its slot. Closing it in a finally would look tidier, but if the start loop threw while downloads were still running, their Release would hit a closed handle on a bare thread and could take the process down. On that rare path I leave the handle to the garbage collector.

A test should use a handler that records how many downloads overlap. With three files and a limit of 2, the overlap should reach two and never three, and all three files should finish. With a limit of 0 all three should overlap. Further cases should set the abort flag while two of three are running and see that the third never starts, make one download end early and see its slot reused, and hold ResumeSignal reset to see the third file wait until it is set.

@@ -103,6 +103,12 @@
         /// </summary>
         private Semaphore oDeleteSemaphore;
         private Semaphore oDownLoadSemaphore;
+        /// <summary>
+        /// Largest number of files of one download batch that run at the same time; zero or less
+        /// means no limit. Read once at the start of each batch, and each batch has its own
+        /// allowance.
+        /// </summary>
+        public int nMaxParallelDownloads;
         /// <summary>
         /// Handler used for uploads and downloads; when it is null the upload and download methods
         /// skip the transfer itself.
@@ -283,6 +289,16 @@
             {
                 MinimumSpeedCalcSize = 2097152;
             }
+
+            try
+            {
+                // Optional value; when it cannot be read or converted, batches stay unlimited.
+                nMaxParallelDownloads = Convert.ToInt32(Settings.GetInstance().GetValue("AppConfig:MaxParallelDownloads", Settings.SettingsType.INT));
+            }
+            catch (Exception)
+            {
+                nMaxParallelDownloads = 0;
+            }
         }
 
     #region public events
@@ -750,11 +766,26 @@
             oMultiFilesDownloadWorker.Start(dicDownloadedFiles);
         }
 
+        private void vDownLoadSingleFileInSlot(object onlineFile, Semaphore oBatchSlots)
+        {
+            // Thread entry for limited batches; the slot goes back however the download ends, and
+            // exceptions are left to escape as they do from vDownLoadSingleFile.
+            try
+            {
+                vDownLoadSingleFile(onlineFile);
+            }
+            finally
+            {
+                oBatchSlots.Release();
+            }
+        }
+
         private void vDownloadMultipleThreadWorker(object DicDownloadedFiles)
         {
-            // Starts one thread per file before joining any of them, so all downloads in the batch
-            // run at once with no limit here. Exceptions are swallowed, and DownloadSignal is set
-            // in finally on every exit.
+            // Starts one thread per file and then joins them all. Without a positive
+            // nMaxParallelDownloads all downloads in the batch run at once; otherwise each file
+            // waits for a free slot before its thread starts. Exceptions are swallowed, and
+            // DownloadSignal is set in finally on every exit.
             try
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(string.Empty);
@@ -762,7 +793,12 @@
                 List<Thread> lstCurrentlyRunnigThreads = new List<Thread>();
                 Dictionary<string, OnlineFile> dicDownloadedFiles = new Dictionary<string, OnlineFile>();
                 dicDownloadedFiles = (Dictionary<string, OnlineFile>)DicDownloadedFiles;
-                foreach (OnlineFile oDownloadedFile in dicDownloadedFiles.Values)
+                int nBatchLimit = nMaxParallelDownloads;
+                Semaphore oBatchSlots = nBatchLimit > 0 ? new Semaphore(nBatchLimit, nBatchLimit) : null;
+
+                // A limited batch can stay in this loop for a long time, so it walks a copy that
+                // later changes to the dictionary cannot disturb.
+                foreach (OnlineFile oDownloadedFile in dicDownloadedFiles.Values.ToArray())
                 {
 
                     // For restore records the source is cut at its last '&', changing the record
@@ -776,7 +812,26 @@
                             oDownloadedFile.FileSource = oDownloadedFile.FileSource.Substring(0, index);
                         }
                     }
-                    Thread oSingleFileDownloadWorker = new Thread(vDownLoadSingleFile);
+                    Thread oSingleFileDownloadWorker;
+                    if (oBatchSlots == null)
+                    {
+                        oSingleFileDownloadWorker = new Thread(vDownLoadSingleFile);
+                    }
+                    else
+                    {
+                        oBatchSlots.WaitOne();
+
+                        // Hold the next file back while paused, but notice an abort during the
+                        // pause as well.
+                        while (!bOperationAborted && !ResumeSignal.WaitOne(500))
+                        {
+                        }
+
+                        if (bOperationAborted)
+                            break;
+
+                        oSingleFileDownloadWorker = new Thread(oFile => vDownLoadSingleFileInSlot(oFile, oBatchSlots));
+                    }
                     lstCurrentlyRunnigThreads.Add(oSingleFileDownloadWorker);
                     oSingleFileDownloadWorker.Start(oDownloadedFile);
                 }
@@ -785,6 +840,10 @@
                 {
                     oCurrentThread.Join();
                 }
+
+                // Closed only here, when no thread can still release a slot.
+                if (oBatchSlots != null)
+                    oBatchSlots.Close();
             }
             catch
             {
